The invoice grid always comes back ordered by bill number, newest first. Someone preparing vouchers cannot bring the largest amounts, one customer's invoices or the oldest applications together across pages.

Let the list request take optional `sort_col` and `sort_dir` query parameters. Sortable columns are billno, invoiceno, customername, invoicecustname, amount, currency, applytime and operatetime; direction is `asc`, and anything else or nothing means descending. The order must hold across pages, with no invoice repeated or skipped when values tie. Requests without `sort_col`, or with an unknown one, keep today's order.

The list query is built in three variants: a first page with a top clause, a later page that excludes the GIDs of earlier pages, and an unpaged one. Every variant ends in the literal ORDER BY BILLNO DESC, and the later-page variant contains it twice, once in the subquery and once outside. Nothing in the request can influence that text, so the caller gets bill-number order whatever the user is looking for.

Sorting in the browser is no substitute once paging is on. The client only holds the rows of the current page, so sorting there by amount rearranges twenty rows and says nothing about the largest invoice in the whole result. The order has to be applied where the top clause is evaluated, which means in the SQL.

The main constraint is the way later pages are cut. The outer query takes the top rows whose GID is not among the top rows of the subquery, and that only works when both sides sort identically. If only the outer ORDER BY changed, page two would leave out the first page by bill number and then sort the remainder by amount, mixing two unrelated orders. I therefore want a single ORDER BY expression, held in one field, that all four spots use. Building it separately at each spot would invite them to drift apart.

A second constraint comes from ties. Amounts, currencies and customer names repeat freely, and the server may return equal rows in any order, so the subquery and the outer query could disagree about which of them belong to an earlier page. Take a page size of 2 and three invoices that all have amount 100. Page one may show the first and second, while the subquery of page two happens to exclude the first and third, so the second appears twice and the third never. Adding A.GID as the last sort key settles this, because GID is what the paging already uses to identify a row.

I do not add that key to the default order. Today's text is BILLNO DESC, and I want a request without the new parameters to send exactly the SQL it sends now. The field starts with that value, and an unrecognised column name returns the same value. Bill numbers are probably close to unique, so the default has less need of a tie-breaker; whether they strictly are is a separate question, and changing the default is not asked for. Someone who explicitly asks for billno does get the tie-breaker.

The set of sortable columns follows from the queries. The outer select joins [user] twice for the two SHOWNAME columns, but the paging subquery reads only ch_fee_invoice as A. Sorting by B.SHOWNAME or C.SHOWNAME would need those joins inside the subquery as well, which is a larger change than this one. I keep to columns that live on A and that a person would plausibly sort by: both numbers, both customer names, the amount, the currency and the two times. Each request name maps to a fixed qualified column in a switch, so the caller selects from a list.

I considered accepting the grid's column index, since a grid naturally knows which column was clicked. The rows are selected in a fixed order, but an index would tie the request to that order and would silently change meaning if a column were ever inserted. Lower-case column names are clearer in the URL and survive such a change. The client will have to translate its index to a name, which is a small table on its side.

For the direction, only asc after trimming and lower-casing gives ascending; everything else gives descending. That matches the existing default, where the list runs downwards, and a missing sort_dir needs no special treatment beyond an empty string. An odd value such as up does not fail the request. A sort_dir without a sort_col has no effect, because the expression is only computed when a column is named.

Here is a concrete case: show_page=20, cur_page=3, sort_col=amount, sort_dir=asc. Under the present lines the two sort parameters are never read, so the subquery takes the top 40 by BILLNO DESC and the outer query returns the next 20 in that same order. Under the new lines the expression becomes A.AMOUNT ASC,A.GID ASC, it stands in both places, and the rows returned are numbers 41 to 60 by rising amount. With sort_col=applicant and the same paging, the switch falls to its default and the text is BILLNO DESC on both sides, exactly as today.

Qualifying the columns with A is safe in every variant, since both the outer queries and the subquery give ch_fee_invoice that alias. The first-page and later-page variants pass the concatenated text through string.Format, so the expression must not contain braces; being made of fixed fragments, it never does. Rows with a null time sort together at one end, and they do so the same way in both halves of the paging query. The amount is compared as the column's own type, which is probably numeric but should be confirmed, because a text column would put 1000 before 200.

The row count behind the pager does not depend on order, so it should need no change. The comment on later pages does need one: it says the earlier rows are the top 40 by BILLNO DESC, which stops being generally true. I reword it to say that the same sort order is used, which is the property a future reader must preserve.

A test should pin down the default first: no sort_col and an unknown sort_col must both yield BILLNO DESC. Then it should check that sort_col=AMOUNT with surrounding spaces still maps to A.AMOUNT, and that a missing direction gives DESC on both keys. The most valuable check is against data: several invoices sharing one amount, fetched with a small page size, where the pages together must contain every GID exactly once and in the same sequence as the unpaged list.

@@ -46,6 +46,11 @@
         /// </summary>
         private int iCurrentPage = 0;
         private int iShowPage = 0;
+        /// <summary>
+        /// ORDER BY expression of the list. The page query and its paging subquery must both use
+        /// it, or rows would repeat or go missing between pages.
+        /// </summary>
+        private string strOrderBy = "BILLNO DESC";
         private string strCompanyID;
         private string strShowName;
         private string strDeptName;
@@ -112,6 +117,18 @@
             else
             {
                 iShowPage = 0;
+            }
+
+            // sort_dir only matters together with sort_col; without sort_col the default order
+            // stays.
+            if (Request.QueryString["sort_col"] != null)
+            {
+                string strSortDir = "";
+                if (Request.QueryString["sort_dir"] != null)
+                {
+                    strSortDir = Request.QueryString["sort_dir"].ToString();
+                }
+                strOrderBy = GetOrderBySql(Request.QueryString["sort_col"].ToString(), strSortDir);
             }
 
             if (Request.QueryString["gids"] != null)
@@ -439,26 +456,26 @@
                 {
                     strnewsql = string.Format(" SELECT {0} A.GID,A.VOUCHERNO,A.INVOICETYPE,CASE WHEN A.ISNEEDFEE = 1 THEN 1 ELSE 0 END,CASE WHEN A.ISDELETE = 1 THEN 1 ELSE 0 END,A.BILLNO,A.INVOICENO,A.CUSTOMERNAME,A.INVOICECUSTNAME,A.AMOUNT,A.CURRENCY,B.SHOWNAME,A.APPLYTIME,C.SHOWNAME,A.OPERATETIME " +
                          " FROM ch_fee_invoice as A LEFT JOIN [user] as B ON A.APPLICANT = B.GID LEFT JOIN [user] as C ON A.OPERATOR = C.GID " +
-                         " WHERE 1>0 " + strname + strwhe_del + " ORDER BY BILLNO DESC ", "top " + iShowPage.ToString());
+                         " WHERE 1>0 " + strname + strwhe_del + " ORDER BY " + strOrderBy + " ", "top " + iShowPage.ToString());
                 }
                 else
                 {
                     // Later pages skip the GIDs of all earlier pages: with show_page=20 and
                     // cur_page=3 the query takes top 20 rows whose GID is not in the top 40 by
-                    // BILLNO DESC.
+                    // the same sort order.
                     strTop1 = "top " + (iShowPage * (iCurrentPage - 1)).ToString();
                     strTop = "top " + iShowPage.ToString();
                     strnewsql = string.Format(" SELECT {0} A.GID,A.VOUCHERNO,A.INVOICETYPE,CASE WHEN A.ISNEEDFEE = 1 THEN 1 ELSE 0 END,CASE WHEN A.ISDELETE = 1 THEN 1 ELSE 0 END,A.BILLNO,A.INVOICENO,A.CUSTOMERNAME,A.INVOICECUSTNAME,A.AMOUNT,A.CURRENCY,B.SHOWNAME,A.APPLYTIME,C.SHOWNAME,A.OPERATETIME " +
                         " FROM ch_fee_invoice as A LEFT JOIN [user] as B ON A.APPLICANT = B.GID LEFT JOIN [user] as C ON A.OPERATOR = C.GID " +
                         " WHERE A.GID NOT IN " +
-                          " (SELECT {1} GID FROM ch_fee_invoice as A WHERE 1>0 " + strname + strwhe_del + " ORDER BY BILLNO DESC ) " + strname + strwhe_del + " ORDER BY BILLNO DESC ", strTop, strTop1);
+                          " (SELECT {1} GID FROM ch_fee_invoice as A WHERE 1>0 " + strname + strwhe_del + " ORDER BY " + strOrderBy + " ) " + strname + strwhe_del + " ORDER BY " + strOrderBy + " ", strTop, strTop1);
                 }
             }
             else
             {
                 strnewsql = " SELECT A.GID,A.VOUCHERNO,A.INVOICETYPE,CASE WHEN A.ISNEEDFEE = 1 THEN 1 ELSE 0 END,CASE WHEN A.ISDELETE = 1 THEN 1 ELSE 0 END,A.BILLNO,A.INVOICENO,A.CUSTOMERNAME,A.INVOICECUSTNAME,A.AMOUNT,A.CURRENCY,B.SHOWNAME,A.APPLYTIME,C.SHOWNAME,A.OPERATETIME " +
                       " FROM ch_fee_invoice as A LEFT JOIN [user] as B ON A.APPLICANT = B.GID LEFT JOIN [user] as C ON A.OPERATOR = C.GID " +
-                      " WHERE 1>0 " + strname + strwhe_del + " ORDER BY BILLNO DESC ";
+                      " WHERE 1>0 " + strname + strwhe_del + " ORDER BY " + strOrderBy + " ";
             }
             #endregion
 
@@ -504,6 +521,49 @@
             #endregion
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps sort_col and sort_dir to an ORDER BY expression, e.g. "amount" and "asc" become
+        /// "A.AMOUNT ASC,A.GID ASC". An unknown column gives the default order. Only columns of
+        /// ch_fee_invoice are offered, because the paging subquery does not join [user].
+        /// </summary>
+        private static string GetOrderBySql(string strSortCol, string strSortDir)
+        {
+            string strCol = "";
+            switch (strSortCol.Trim().ToLower())
+            {
+                case "billno":
+                    strCol = "A.BILLNO";
+                    break;
+                case "invoiceno":
+                    strCol = "A.INVOICENO";
+                    break;
+                case "customername":
+                    strCol = "A.CUSTOMERNAME";
+                    break;
+                case "invoicecustname":
+                    strCol = "A.INVOICECUSTNAME";
+                    break;
+                case "amount":
+                    strCol = "A.AMOUNT";
+                    break;
+                case "currency":
+                    strCol = "A.CURRENCY";
+                    break;
+                case "applytime":
+                    strCol = "A.APPLYTIME";
+                    break;
+                case "operatetime":
+                    strCol = "A.OPERATETIME";
+                    break;
+                default:
+                    return "BILLNO DESC";
+            }
+
+            // GID breaks ties, so rows with equal values keep one fixed order on every page.
+            string strDir = strSortDir.Trim().ToLower() == "asc" ? "ASC" : "DESC";
+            return strCol + " " + strDir + ",A.GID " + strDir;
         }
 
         /// <summary>
